A troop whose ShowMaximum is zero or negative spawns nobody, and asking to prioritise an enemy outside the troop changes nothing. Both happen silently. Report each in the Unity console, with the figures involved, so that bad battle data or a wrong target can be traced. Battle behaviour must stay the same.

Two requests to the troop can come to nothing without a trace. When spawning, the loop breaks as soon as the index reaches Data.ShowMaximum, so a value of 0 or less ends it on the first pass. When prioritising, Enemies.Find looks the target up in this troop. If it finds nothing, the Priority assignment is skipped and UpdateTarget(false) runs anyway. In both cases the symptom, an empty field or the wrong enemy in focus, turns up away from its cause.

I want to report these rather than throw or repair them. Throwing would halt a battle that carries on today, and raising ShowMaximum to 1 would hide the bad data and change what appears. The spawn case is an error, because no enemy comes out of that call. The priority case is a warning, because targeting still goes ahead with the existing priorities. The spawn check belongs before the loop, so that it reports once per call.

Two quiet cases must stay quiet. A troop with no enemies has nothing to spawn, so its ShowMaximum is irrelevant there. A null target is also legitimate: PlayerAttackAction takes its target from SelectTarget(true) and passes it to TopPriority, and that selection probably yields null once nobody is attackable. The warning therefore needs a target that is not null. Its text uses only the troop's enemy count, so reporting reads nothing from an enemy the troop does not own.

With three enemies and ShowMaximum 0, the loop now breaks at index 0 and says nothing; afterwards it breaks at the same point, preceded by an error giving 0 and 3. With priorities 2 and 5 and a foreign target, both values stay as they are before and after, but a warning now mentions the 2 enemies. A target inside that troop still gets 6, with no message. Tests should pin down both messages, the silence for a null target and for an empty troop, and the unchanged priorities.

@@ -39,6 +39,13 @@
 		public void Make(){
 			int count = Enemies.Count;
 			var maker = BattleManager.UI.Root.Battle.EnemyMaker;
+			// A ShowMaximum below 1 ends the loop at once, so nobody would appear and nothing
+			// would say why. An empty troop has nobody to spawn and is not reported.
+			if(0 < count && Data.ShowMaximum < 1){
+				UnityEngine.Debug.LogError(string.Format(
+					"EnemyTroop.Make: ShowMaximum is {0}, so none of the {1} enemies in this troop is spawned.",
+					Data.ShowMaximum,count));
+			}
 			for(int i=0;i<count;i++){
 				// At most ShowMaximum enemies spawn up front, in list order; the rest wait for
 				// StockMake.
@@ -112,6 +119,12 @@
 			var enemy = Enemies.Find(i => i.Equals(target));
 			if(enemy != null){
 				enemy.Data.Priority = high + 1;
+			}else if(target != null){
+				// A null target only means that there was nobody to prioritise; an enemy from
+				// outside this troop is a mistake by the caller.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"EnemyTroop.TopPriority: the target is not one of the {0} enemies in this troop, so no priority is changed.",
+					Enemies.Count));
 			}
 
 			// ターゲット更新
